The tablet secret settings screen can only be worked by touch. A tester with a hardware keyboard attached, or on an emulator, has to reach for the screen for every switch.

Let Ctrl+1 to Ctrl+5 press the five switches: mock heart rate UI, heart rate warmup timer, workout level change, debug tach and station override, in that order. A shortcut should do exactly what a tap does. The debug tach shortcut must do nothing on machines where that row is hidden. The system's keyboard shortcut overview should list the available shortcuts under the switches' existing titles. Other keys keep their present behaviour.

The screen finds five `SettingsSwitchItem` rows and gives each one a title, and the row's click is the only input handled here. For the debug tach row, for example, the click is bound to `ToggleDebugTach` and `IsChecked` is bound to `DebugTachEnabled`. Nothing in this class reacts to a shortcut key. With a hardware keyboard there is therefore no direct way to flip a particular switch.

The toggle must keep a single path. The view model command changes the value, and the switch then shows the result through its binding. If a key handler set `IsChecked` itself, the row could show a state that the view model does not hold. So I let the shortcut call `PerformClick` on the row, which raises the same click that a tap raises, and the existing bindings do the rest.

I considered executing the view model commands directly from the key handler. That would repeat the pairing of row and command that the binding set already states, and the handler would need its own test for whether the debug tach applies. Going through the row avoids both. It does rest on `SettingsSwitchItem` raising its click from `PerformClick` as an ordinary Android view does. That is probably so, but it should be checked on a device.

For the key itself, `OnKeyShortcut` fits better than `OnKeyUp`. Android calls it for key presses made with Ctrl held that no view has handled, so plain digits typed elsewhere on the screen are never taken. The platform also dispatches a shortcut only for the first key-down, so holding Ctrl+1 does not flip the switch back and forth. I do not reject additional modifiers, so Ctrl+Shift+1 acts like Ctrl+1, which is harmless here.

The handler needs all five rows after `SetupView` has returned. At present `mockHrUiContainer`, `hrWarmupTimerContainer` and `showWorkoutLevelChangeContainer` are fields, while `debugTachContainer` and `feedFmOverrideStationContainer` are locals. I turn those two into fields under the same names, so the binding statements that use them stay as they are. Since `CleanUp` disposes the rows kept in fields and sets them to null, the two new fields get the same treatment, and the comments that speak of three rows have to change.

The debug tach row is the real edge case. Its `Visibility` is bound to `IsAerobicMachine`, so on other machines the row is hidden and a user cannot tap it. `PerformClick` does not care about visibility, so a naive handler would toggle a setting that the screen deliberately withholds. I therefore resolve a key to a row only when that row's `Visibility` is `ViewStates.Visible`. Reading the row instead of the view model keeps one rule for all five switches, and it follows the binding if the value changes while the screen is open.

Take Ctrl+4 on an aerobic machine. Today the key reaches the inherited `OnKeyShortcut` and no switch is pressed by this class. With the new handler, `Keycode.Num4` resolves to `debugTachContainer`, the row is clicked, `ToggleDebugTach` runs and the method returns true. On a machine that is not aerobic the row is gone, so the lookup gives null and the key goes to the base method, just as it does now. Ctrl+7 takes that same route on every machine, because no row belongs to it.

Shortcuts that nobody can discover are of little use, so I also override `OnProvideKeyboardShortcuts`, which Android calls from version 7.0 onwards to fill its shortcut overview. The base call stays first, so whatever the activity already contributes is kept. The new group takes the activity's `Title` as its label and reuses the `AppStrings` entries that already title the rows, so no new text needs translating. Each entry goes through the same row lookup as the key handler, which means that the overview never offers a debug tach shortcut that would do nothing.

The numbering follows the order in which `SetupView` looks the rows up: mock heart rate UI, warmup timer, workout level change, debug tach, station override. The digits are fixed and do not close up when the debug tach row is hidden. Ctrl+5 thus always means the station override, and a tester moving between machines does not have to relearn it. Whether the layout shows the rows in this order still has to be checked; if it does not, the overview still tells the user which digit is which.

After `CleanUp` all five fields are null, so a late key event resolves to no row and falls through to the base method instead of touching a disposed view. Nothing changes for the theme service, which refers to this class only by its type. The class keeps its name and its base class, and the two overrides have the platform's own signatures.

A test should send each of Ctrl+1 to Ctrl+5 and check that exactly one matching view model value flips and that the switch follows it. It should repeat Ctrl+4 with `IsAerobicMachine` false and expect `DebugTachEnabled` to stay as it was. The overview should then hold four entries from this screen, against five on an aerobic machine. A last case should send an unassigned digit such as Ctrl+7 and confirm that no switch changes.

@@ -3,11 +3,14 @@
  * of the base setup it finds five switch rows and gives each a localized title. Each switch's
  * checked state is bound to a view model property and its click to a matching toggle command, so a
  * press goes through the view model and the switch shows the new value. The debug tach switch is
- * shown only when the view model reports an aerobic machine. CleanUp disposes the three switches
- * kept in fields.
+ * shown only when the view model reports an aerobic machine. On a hardware keyboard Ctrl+1 to
+ * Ctrl+5 press the visible switches, and the system's shortcut overview lists them. CleanUp
+ * disposes the five switches.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
 using Shire.Android.Converters;
@@ -23,13 +26,15 @@
     public class SecretSettingsTabletView : BaseSecretSettingsView
     {
         /// <summary>
-        /// These three rows are kept in fields so CleanUp can dispose them; the other two rows
-        /// exist only inside SetupView.
+        /// The rows are kept in fields so the keyboard shortcuts can press them and CleanUp can
+        /// dispose them.
         /// </summary>
         SettingsSwitchItem
             mockHrUiContainer,
             hrWarmupTimerContainer,
-            showWorkoutLevelChangeContainer;
+            showWorkoutLevelChangeContainer,
+            debugTachContainer,
+            feedFmOverrideStationContainer;
 
         protected override int LayoutResId => Resource.Layout.secret_settings_tablet;
 
@@ -49,10 +54,10 @@
             showWorkoutLevelChangeContainer.Title = AppStrings.settings_secret_settings_workout_level_change;
 
             // Its title is set even when the binding below hides the row.
-            var debugTachContainer = FindViewById<SettingsSwitchItem>(Resource.Id.debugTachContainer);
+            debugTachContainer = FindViewById<SettingsSwitchItem>(Resource.Id.debugTachContainer);
             debugTachContainer.Title = AppStrings.settings_secret_settings_enable_debug_tach;
 
-            var feedFmOverrideStationContainer = FindViewById<SettingsSwitchItem>(Resource.Id.feedFmOverrideContainer);
+            feedFmOverrideStationContainer = FindViewById<SettingsSwitchItem>(Resource.Id.feedFmOverrideContainer);
             feedFmOverrideStationContainer.Title = AppStrings.settings_secret_settings_feedfm_override;
 
             var bindingSet = this.CreateBindingSet<SecretSettingsTabletView, SecretSettingsViewModel>();
@@ -67,7 +72,7 @@
             bindingSet.Bind(debugTachContainer).For(x => x.IsChecked).To(vm => vm.DebugTachEnabled);
             bindingSet.Bind(debugTachContainer).For(MvxBindingHelpers.ClickEvent(debugTachContainer)).To(vm => vm.ToggleDebugTach);
             // IsAerobicMachine goes through a visibility converter, so this row is hidden on
-            // machines that are not aerobic.
+            // machines that are not aerobic. RowForShortcut skips hidden rows, so Ctrl+4 is off too.
             bindingSet.Bind(debugTachContainer).For(v => v.Visibility).To(vm => vm.IsAerobicMachine).WithConversion(new VisibilityGoneValueConverter(false), null);
 
             bindingSet.Bind(hrWarmupTimerContainer).For(x => x.IsChecked).To(vm => vm.HRWarmupTimer);
@@ -77,6 +82,56 @@
             bindingSet.Bind(feedFmOverrideStationContainer).For(MvxBindingHelpers.ClickEvent(feedFmOverrideStationContainer)).To(vm => vm.ToggleFeedFmShouldOverrideUserStation);
 
             bindingSet.Apply();
+        }
+
+        /// <summary>
+        /// Ctrl with a digit presses the matching row, so the toggle takes the same path as a tap.
+        /// </summary>
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            var row = RowForShortcut(keyCode);
+            if (row == null)
+                return base.OnKeyShortcut(keyCode, e);
+
+            row.PerformClick();
+            return true;
+        }
+
+        public override void OnProvideKeyboardShortcuts(IList<KeyboardShortcutGroup> data, IMenu menu, int deviceId)
+        {
+            base.OnProvideKeyboardShortcuts(data, menu, deviceId);
+
+            var group = new KeyboardShortcutGroup(Title);
+            AddShortcut(group, Keycode.Num1, AppStrings.settings_secret_settings_mock_hr_ui);
+            AddShortcut(group, Keycode.Num2, AppStrings.settings_secret_settings_hr_warmup_timer);
+            AddShortcut(group, Keycode.Num3, AppStrings.settings_secret_settings_workout_level_change);
+            AddShortcut(group, Keycode.Num4, AppStrings.settings_secret_settings_enable_debug_tach);
+            AddShortcut(group, Keycode.Num5, AppStrings.settings_secret_settings_feedfm_override);
+            data.Add(group);
+        }
+
+        void AddShortcut(KeyboardShortcutGroup group, Keycode keyCode, string title)
+        {
+            if (RowForShortcut(keyCode) != null)
+                group.AddItem(new KeyboardShortcutInfo(title, keyCode, MetaKeyStates.CtrlOn));
+        }
+
+        /// <summary>
+        /// Gives the row a digit key stands for, or null when there is none or the row is hidden.
+        /// </summary>
+        SettingsSwitchItem RowForShortcut(Keycode keyCode)
+        {
+            SettingsSwitchItem row = null;
+            switch (keyCode)
+            {
+                case Keycode.Num1: row = mockHrUiContainer; break;
+                case Keycode.Num2: row = hrWarmupTimerContainer; break;
+                case Keycode.Num3: row = showWorkoutLevelChangeContainer; break;
+                case Keycode.Num4: row = debugTachContainer; break;
+                case Keycode.Num5: row = feedFmOverrideStationContainer; break;
+            }
+
+            return row?.Visibility == ViewStates.Visible ? row : null;
         }
 
         /// <summary>
@@ -93,6 +148,10 @@
             hrWarmupTimerContainer = null;
             showWorkoutLevelChangeContainer?.Dispose();
             showWorkoutLevelChangeContainer = null;
+            debugTachContainer?.Dispose();
+            debugTachContainer = null;
+            feedFmOverrideStationContainer?.Dispose();
+            feedFmOverrideStationContainer = null;
         }
     }
 }
